NewsRepository does not cope with news that has no content. When the server returns an item with neither a text nor a short-full block, Get still tries to read it as short-full news. When Set is given no content, or content of a class it does not know, it sends the server an item with both blocks empty, so a blank item may be stored. Get should give the empty result for such a reply. Set should refuse such content with an argument error before anything is sent. Text and short-full news must load and save as they do now.

The two methods share one blind spot: a TNews whose textContent and shortFullContent are both null. Get can receive one and Set can produce one, and neither treats it as a case of its own. The comments beside the code even describe it, so the behaviour is known, but nothing acts on it.

In Get, the only conditions that lead to CallResult.Empty are a reply that did not load and a missing TNews. After that, the choice of converter rests on textContent alone: not null means text, anything else means short-full. So "not text" is taken to mean "short-full", which holds only if the other block is really there. Take a loaded reply whose first TNews has textContent null and shortFullContent null. Under the present lines it passes the check and ShortFullNewsContentTransportConverter.CreateFromTransport is called with null as its first argument. What comes of that depends on the converter; most likely it fails on a null reference, and at best it yields an item with nothing in it. With the new condition the same reply gives CallResult.Empty and no converter runs.

Empty is the right answer there because Get already uses it for a reply that has no news to give. An item with no block in either format is the same thing from the caller's side: there is nothing to show. Throwing would bring in a second kind of failure for bad server data, which callers of Get are probably not prepared for. The check belongs in the existing condition, because then the conversion below can rely on at least one block being present. When both blocks are filled, textContent still wins, since I leave the conditional expression alone and only mend the comment above it.

Set has the mirror problem. It fills each block through its own type test and falls back to null, so the two tests can both fail without anyone noticing. Pass null, or an INewsContent that is neither TextNewsContent nor ShortFullNewsContent, and the result is a TNews with two null blocks, which then goes out with SET_NEWS. If the server accepts it, the caller gets a guid back and takes the save for a success, although the content is lost. With the new code, null gives ArgumentNullException and an unknown class gives ArgumentException carrying the class name, and in both cases the service call is never reached.

I considered returning CallResult.Empty from Set as well, for symmetry. I decide against it because the situations differ. In Get the odd data comes from the server and the caller can do nothing about it. In Set it comes from our own code, and an Empty there would look just like a save that did not load, which would point whoever investigates at the server. An argument exception names the actual mistake. It does change what a caller sees, so it should be stated in the documentation of Set. Since Set is async, the exception arrives when the returned task is awaited.

For the shape of the code, I prefer one switch over the content to an extra check in front of the two conditional initialisers. A separate check would repeat the list of known classes, and a third format added later could be put in one place and forgotten in the other. In a switch, each known class produces its TNews with just its own block set, and everything else falls into the refusing branch. I put it in a private method so that Set still reads as build, send, take the guid. The argument exceptions need the System namespace imported.

The known formats must come out unchanged. A TextNewsContent today gives a TNews with textContent converted and shortFullContent null. In the switch only textContent is assigned, and the other block keeps its null default, so the transport is the same. The short-full case works the same way round. Both converters receive the same link types as before.

As for callers, the news view model awaits Set with the content of its selected content view model. That is probably always one of the two known classes, but it is worth checking that GetContent cannot give null while nothing is selected, because that would now surface as an exception where a blank item was sent before. An existing news test reads Value from the result of Get for an item with real content, and that path is unaffected.

Tests should pin down four things. Get on a loaded reply with a blockless TNews gives the empty result. Get on a TNews with only a short-full block still gives short-full content, which guards against a condition written too broadly. Set with null, and with a stub INewsContent, throws the matching exception, and the server stand-in records no call. Set with each known class sends a TNews with exactly one block filled.

@@ -3,8 +3,11 @@
  * and INewsContent with the format converters. Get turns the first TNews in the reply into text
  * content when textContent is set, and into short-full content otherwise. Set packs the content
  * into the block for its format and returns the guid of the TNews the server sends back. In both
- * methods, a reply that did not load or holds no TNews gives CallResult.Empty.
+ * methods, a reply that did not load or holds no TNews gives CallResult.Empty. Get gives it too
+ * for a TNews with neither block, and Set refuses content that belongs to neither format before
+ * anything is sent.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,15 +41,16 @@
             var result = await SimplifiedServiceCall.AsyncCallTask(NewsMethodIds.GET_NEWS, server, id);
             // Only the first TNews in the reply is used; any others are ignored.
             var news = result.Objects.OfType<TNews>().FirstOrDefault();
-            if (!result.IsLoaded || news == null)
+            // A TNews with neither block has nothing to convert, so it counts as no news at all.
+            if (!result.IsLoaded || news == null || (news.textContent == null && news.shortFullContent == null))
             {
                 return CallResult<INewsContent<LocalizedContent>>.Empty;
             }
 
             // Read on every call rather than cached in the repository.
             var linkTypes = Constants.MessageInternalLinkTypes;
-            // When textContent is null the short-full converter is used, so a reply with neither
-            // block passes a null shortFullContent to it.
+            // At least one block is present here. textContent wins when both are; when it is null,
+            // shortFullContent is not.
             return new CallResult<INewsContent<LocalizedContent>>(news.textContent != null
                 ? TextNewsContentTransportConverter.CreateFromTransport(news.textContent, linkTypes)
                 : ShortFullNewsContentTransportConverter.CreateFromTransport(news.shortFullContent, linkTypes));
@@ -55,16 +59,12 @@
         /// <summary>
         /// Gives the id the server gave the item.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The content is null.</exception>
+        /// <exception cref="ArgumentException">The content is of neither known class.</exception>
         public async Task<CallResult<BLBaseGUID>> Set(INewsContent<LocalizedContent> content)
         {
-            var linkTypes = Constants.MessageInternalLinkTypes;
-            // Exactly one block is filled when the content is one of the two known classes; any
-            // other INewsContent is sent as a TNews with both blocks null.
-            var transport = new TNews
-            {
-                textContent = content is TextNewsContent text ? TextNewsContentTransportConverter.CreateTransport(text, linkTypes) : null,
-                shortFullContent = content is ShortFullNewsContent shortFull ? ShortFullNewsContentTransportConverter.CreateTransport(shortFull, linkTypes) : null
-            };
+            // Throws for content that fits no block, so a blank item never reaches the server.
+            var transport = CreateTransport(content);
             // The transport travels as the single element of an explicit argument array.
             var result = await SimplifiedServiceCall.AsyncCallTask(NewsMethodIds.SET_NEWS, server, new object[] { transport });
             var saved = result.Objects.OfType<TNews>().FirstOrDefault();
@@ -72,5 +72,30 @@
             // the server assigned. A loaded reply without a TNews still gives Empty.
             return result.IsLoaded && saved != null ? new CallResult<BLBaseGUID>(saved.guid.GetBaseGUID()) : CallResult<BLBaseGUID>.Empty;
         }
+
+        /// <summary>
+        /// Fills the block that belongs to the class of the content; the other block stays null.
+        /// </summary>
+        private TNews CreateTransport(INewsContent<LocalizedContent> content)
+        {
+            var linkTypes = Constants.MessageInternalLinkTypes;
+            switch (content)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(content));
+                case TextNewsContent text:
+                    return new TNews
+                    {
+                        textContent = TextNewsContentTransportConverter.CreateTransport(text, linkTypes)
+                    };
+                case ShortFullNewsContent shortFull:
+                    return new TNews
+                    {
+                        shortFullContent = ShortFullNewsContentTransportConverter.CreateTransport(shortFull, linkTypes)
+                    };
+                default:
+                    throw new ArgumentException("Unsupported news content: " + content.GetType().Name, nameof(content));
+            }
+        }
     }
 }
